The clinic-wide lookups for claim message info and for dental care contracts always return every patient in the clinic. Code that deals with a single patient has to load the whole clinic and sift the rows itself, for claims, treatments, contracts and messages alike. Let a caller of either lookup optionally name one patient, by actor ID, and get only that patient's rows, with treatments and messages narrowed along with their claims and contracts. Diagnoses not linked to any contract should still come back as they do now. Existing calls must keep working and return what they return today.

Both lookups are keyed on the clinic. GetClaimMessageInfoByClinicID_V3 takes a clinic ID, an FK actor ID and a flag for treated claims, while GetDentalCareContractsByClinicID_V3 takes a clinic ID and a list of treated states. Neither signature has room for a patient, so the only way to look at one person is to fetch the clinic and throw most of it away afterwards.

That is awkward because each call fills more than one table. In the claim lookup the treatments come from a second statement, and in the contract lookup the messages come from a third. A caller that filters the claim rows in memory still holds treatments for everybody else and has to match them up by claim ID. The database already has what it needs to do this in one step.

The column to filter on is PatientActor_ID. I rely on it being present on both SeClaimMessage and SeDentalCareContract, which is how the rest of this class probably ties those rows to patients. I qualify it with the table name each time. The first contract statement selects from contracts and contract messages together, so a bare column name would be ambiguous if the message table had a column of the same name.

For the signatures I add an overload to each method with a nullable patient actor ID at the end, and let the existing method pass null. Putting an optional parameter on the present signature would be shorter, but it changes the compiled signature, and the fetcher is also used from projects outside this one. TandenFacade calls both lookups with today's argument lists, and those calls keep binding to the same methods.

I prefer a nullable integer to a magic number such as 0 or -1. With null meaning all patients, every integer is an ordinary filter value, and a caller that passes an uninitialised 0 by mistake gets the rows for actor 0, most likely none, instead of silently receiving the whole clinic. For data about patients that is the safer way to be wrong.

In the claim lookup the present code already has the right pattern. treatedSql is chosen once and put into both the claim statement and the treatment subquery, so the two tables cover the same claims. I do the same with a second fragment, patientSql, which starts empty and is filled only when a patient is given. The value itself travels as a parameter, in the way the clinic ID does, and the parameter is added only in that same branch.

Take includeTreated false and patient 42. Today there is no place for the 42, and the treatment subquery filters on Active = 1, then SeClaimMessage.Treated < 1, then ClinicID = @clinicID. With the new overload the same subquery also carries SeClaimMessage.PatientActor_ID = @patientActorID between the last two conditions, with 42 as the value, and the claim statement ends with the identical condition. With null the fragment is an empty string, so the SQL text and the parameter list are the same as now.

The contract lookup needs the filter in two different positions. The first statement ends with the Treated list, so the fragment can simply follow it. The message statement reaches the clinic through a subquery over SeDentalCareContract, so there the fragment has to sit inside the parentheses, next to ClinicID. With states 0 and 1 and patient 42, the message statement today accepts any contract of the clinic and then Treated in(0,1). Afterwards it accepts only the clinic's contracts for 42, with the same Treated condition outside the subquery.

The diagnosis statement in the middle is the odd one. It selects rows whose SeDentalCareContract_ID is null, so by definition there is no contract through which to find a patient. I leave it alone, and say so in the documentation of the new overload, because somebody asking for one patient could otherwise assume that all three tables are narrowed. Whether the diagnosis table has a patient column of its own would have to be checked before going further, and that would be a different request.

A few edge cases follow from the conditions. The patient filter is added to the clinic filter and does not replace it, so a patient with claims at two clinics yields only those of the clinic asked for. A claim with no patient recorded drops out as soon as a patient is named, since null never equals the parameter, but it still appears in the clinic-wide call. A patient with nothing at the clinic gives empty claim and treatment tables, not an error. An empty list of treated states remains the caller's responsibility, exactly as it is at present.

Two comments describe which conditions are shared between statements, and they would become incomplete. The one above the treatment statement lists Active, treatedSql and ClinicID, so it has to mention patientSql too. The one above the message statement speaks only of the clinic and the Treated states, so it gains the patient. Nothing else in the text of the queries has to move, and the table mappings are unaffected because the number and order of statements stay the same.

A test should use a clinic with two patients, each having a claim with treatments and a contract with a message. Calling with the first patient's ID should give only that patient's rows in the claim, treatment, contract and message tables, and the unlinked diagnoses should equal those of the clinic-wide call. The old signatures should return both patients, and so should the new ones with null. A claim at a second clinic for the same patient is worth including as well, to pin down that both filters apply together.

@@ -299,6 +299,19 @@
         /// <param name="includeTreated">Include claims that are already treated</param>
         public DataSet GetClaimMessageInfoByClinicID_V3(string clinicID, int fkActorID, bool includeTreated)
         {
+            return GetClaimMessageInfoByClinicID_V3(clinicID, fkActorID, includeTreated, null);
+        }
+
+        /// <summary>
+        /// fetch SeClaimMessage for the given clinic, optionally limited to one patient. Only meant
+        /// to be used for fetching active claims
+        /// </summary>
+        /// <param name="clinicID"></param>
+        /// <param name="fkActorID"></param>
+        /// <param name="includeTreated">Include claims that are already treated</param>
+        /// <param name="patientActorID">Actor ID of the patient whose claims to fetch, or null for all patients</param>
+        public DataSet GetClaimMessageInfoByClinicID_V3(string clinicID, int fkActorID, bool includeTreated, int? patientActorID)
+        {
             DataSetToUse = new DataSet();
             StringBuilder SB = new StringBuilder();
 
@@ -311,6 +324,15 @@
             // Holds the Treated filter chosen below. It is appended to both statements so the
             // claim rows and the treatment rows stay in step.
             string treatedSql = "";
+
+            // Holds the patient filter, which stays empty when claims for all patients are wanted.
+            // Like treatedSql it is appended to both statements.
+            string patientSql = "";
+            if (patientActorID.HasValue)
+            {
+                patientSql = " AND SeClaimMessage.PatientActor_ID = @patientActorID ";
+                selectParamsArrList.Add(new SqlParameter("@patientActorID", patientActorID.Value));
+            }
 
             SB.Append("SELECT MainActor.FirstName, \n");
             SB.Append("       MainActor.LastName, \n");
@@ -392,10 +414,11 @@
             }
 
             SB.Append(treatedSql);
-            // The treatment subquery repeats Active, treatedSql and ClinicID, so the treatments
-            // belong to the same claims as the first result set. AID is coalesced to 0, so
-            // SubscriptionID is 0 for treatments with no journal row or a NULL AID.
-            SB.Append("SELECT SeClaimMessageTreatments.*, FKHon2 AS ReferencePrice, coalesce(AID, 0) as SubscriptionID, Fordeling, PriceType As Referral FROM SeClaimMessageTreatments LEFT JOIN Journal ON SeClaimMessageTreatments.Record_ID = Journal.ID WHERE SeClaimMessage_ID IN (SELECT SeClaimMessageID FROM SeClaimMessage WHERE seclaimmessage.Active = 1 " + treatedSql + " AND ClinicID = @clinicID) ORDER BY TreatmentDate\n");
+            SB.Append(patientSql);
+            // The treatment subquery repeats Active, treatedSql, patientSql and ClinicID, so the
+            // treatments belong to the same claims as the first result set. AID is coalesced to 0,
+            // so SubscriptionID is 0 for treatments with no journal row or a NULL AID.
+            SB.Append("SELECT SeClaimMessageTreatments.*, FKHon2 AS ReferencePrice, coalesce(AID, 0) as SubscriptionID, Fordeling, PriceType As Referral FROM SeClaimMessageTreatments LEFT JOIN Journal ON SeClaimMessageTreatments.Record_ID = Journal.ID WHERE SeClaimMessage_ID IN (SELECT SeClaimMessageID FROM SeClaimMessage WHERE seclaimmessage.Active = 1 " + treatedSql + patientSql + " AND ClinicID = @clinicID) ORDER BY TreatmentDate\n");
 
             SelectString = SB.ToString();
 
@@ -516,6 +539,19 @@
         /// <param name="treated">Treated state</param>
         public DataSet GetDentalCareContractsByClinicID_V3(string clinicID, List<short> treated)
         {
+            return GetDentalCareContractsByClinicID_V3(clinicID, treated, null);
+        }
+
+        /// <summary>
+        /// Get dental care contracts by clinicID and treated state, optionally limited to one
+        /// patient. The patient limits the contracts and their messages. Diagnoses without a
+        /// contract cannot be tied to a patient through one and are always returned.
+        /// </summary>
+        /// <param name="clinicID"></param>
+        /// <param name="treated">Treated state</param>
+        /// <param name="patientActorID">Actor ID of the patient whose contracts to fetch, or null for all patients</param>
+        public DataSet GetDentalCareContractsByClinicID_V3(string clinicID, List<short> treated, int? patientActorID)
+        {
             DataSetToUse = new DataSet();
             StringBuilder SB = new StringBuilder();
             StringBuilder StateList = new StringBuilder();
@@ -525,6 +561,15 @@
 
             tableMapArray = new ArrayList();
 
+
+            // Holds the patient filter, which stays empty when contracts for all patients are
+            // wanted. It is used for both the contracts and the messages.
+            string patientSql = "";
+            if (patientActorID.HasValue)
+            {
+                patientSql = " AND SeDentalCareContract.PatientActor_ID = @patientActorID ";
+                selectParamsArrList.Add(new SqlParameter("@patientActorID", patientActorID.Value));
+            }
 
             // Builds the IN list from the treated states; for example, {0, 1} becomes "0,1".
             // Because the values are shorts, only digits, commas and minus signs enter the SQL
@@ -542,12 +587,13 @@
             // per matching message in the clinic. That is why SetDataSetRelations4_V3 keys this
             // table on contract ID plus message ID.
             SB.Append("SELECT * FROM SeDentalCareContract, SeDentalCareContractMessage WHERE SeDentalCareContractID = SeDentalCareContract_ID AND ClinicID = @ClinicID AND Treated in(" + StateList.ToString() + ") ");
+            SB.Append(patientSql);
             // Selects only diagnosis rows whose contract ID is NULL, so this table holds unlinked
             // diagnoses rather than those of the fetched contracts.
             SB.Append("SELECT * FROM SeDentalCareContractDiagnosis WHERE SeDentalCareContract_ID is null ");
-            // Messages are limited to the clinic through the contract subquery and to the same
-            // Treated states as the first statement.
-            SB.Append("SELECT * FROM SeDentalCareContractMessage WHERE SeDentalCareContract_ID in(SELECT SeDentalCareContractID FROM SeDentalCareContract WHERE ClinicID = @clinicID) AND Treated in(" + StateList.ToString() + ") ");
+            // Messages are limited to the clinic, and to the patient if one is given, through the
+            // contract subquery, and to the same Treated states as the first statement.
+            SB.Append("SELECT * FROM SeDentalCareContractMessage WHERE SeDentalCareContract_ID in(SELECT SeDentalCareContractID FROM SeDentalCareContract WHERE ClinicID = @clinicID" + patientSql + ") AND Treated in(" + StateList.ToString() + ") ");
 
             SelectString = SB.ToString();
 
